When a role has received flowers from many players, the sender popup creates every row in the single frame in which the reply arrives, so a popular role can make the game visibly hitch. The list should fill in progressively instead: the first rows appear at once, as now, and the rest follow over the next frames. If the popup is hidden or a newer reply arrives while the list is still filling, the unfinished fill must stop, so that senders from two replies never mix. Row order, row contents and clicking a sender stay as they are.

The cost sits in onupdateList. On each reply it resets the scroll view, destroys the old rows, then loops over the whole of mInfoModel.flowerInfoList, calling Common.res.AddChildLocal for a SendFromItem each time, and only afterwards asks the grid to lay itself out. Nothing in that loop gives the frame back, so the work done in one frame grows with the number of senders, and the loop puts no cap on it.

Instantiating an interface prefab is probably the dominant cost here, far above copying a reference or setting vo. That points to spreading the instantiation over frames and leaving everything else close to where it is. I split the work in two: onupdateList prepares the list and starts a coroutine, and the coroutine buildRows creates the rows, pausing for a frame after each group of ROWS_PER_FRAME, which I set to 10. The number is a judgement about what fits in a frame, not a measurement, so it lives in one constant that is easy to tune.

I considered creating only the rows in view and adding more as the player scrolls. That needs row heights, panel size and drag callbacks, and it changes how far the scroll view can travel. I also considered keeping old rows and refilling them, but the first long reply would still pay the full price in one frame, which is exactly the case that hurts. A plain coroutine solves that case with far less machinery.

Two lists show the difference. With 25 senders, the present loop makes 25 AddChildLocal calls in the reply frame. The new loop pauses when i is 10 and again when i is 20, so it creates 10, 10 and 5 rows across three frames. With 4 senders, the index never reaches 10, and since a coroutine runs up to its first yield as soon as it is started, all 4 rows exist before onupdateList returns, just as today. Exactly 10 senders also fit in one go, because the pause comes before the eleventh row and not after the tenth.

Spreading the work opens a window that does not exist today: things can happen between two groups. The first is a second reply. It clears the grid and starts its own build, and the earlier build must not wake up and add its remaining rows to the new list. Each build therefore owns a list object, and mBuildList points at the current one. After every pause the coroutine compares its own list with mBuildList by reference and leaves if they differ. I prefer this to StopCoroutine with a stored handle, since a short build finishes before StartCoroutine even returns, which would leave a handle to something already over.

The second is hiding. OnHide clears the grid so that the previous role's senders do not show the next time the popup opens, and a build that carried on afterwards would defeat that. Clearing and cancelling always belong together, so I put them in one method, clearList, which sets mBuildList to null, resets the scroll position and destroys the children. Both onupdateList and OnHide call it, and neither can clear the rows while forgetting the build that is still producing them.

The third is the model. Reading flowerInfoList by index over several frames would rely on nobody touching it in the meantime, and a list that shrank during a pause could give an index out of range or a mix of entries. onupdateList therefore copies the entries first and the coroutine reads only from the copy. I copy them with an indexed loop because Count and the indexer are what this code already uses on that list. The copy holds references to the same FlowerInfoVO objects, so each row's vo is the very object it gets today, and the click handler still reads it from the SendFromItem.

Layout needs some care too. The grid gets its repositionNow request before every pause as well as at the end; otherwise rows from an early group would sit unplaced until the last one arrived. An empty reply skips the loop and still reaches the final request, as now. The scroll position is reset only in clearList, never between groups, so a player who starts scrolling early is not sent back to the top by this code.

One condition comes with the coroutine: the popup's object has to be active when the reply arrives, because Unity refuses to start a coroutine on an inactive one. OnShow is where the popup registers for notices and OnHide is where it unregisters, so this probably holds already, but it is worth checking with the window framework. FlowerPop adds this popup through its prefab path, and that is unaffected, since the new members are private and need nothing set in the prefab.

Tests should pin the boundaries: 0, 10, 11 and 25 senders, checking the rows present in the reply frame and the final count and order. Two more cases matter most. With 25 senders, hiding after the first group must leave the grid empty on later frames, and a second reply of 3 senders arriving after the first group must end with exactly those 3 rows.

@@ -1,8 +1,9 @@
 /*
  * Popup listing who sent flowers to the selected role. OnShow registers for notifications and
  * requests the list when the role id is positive. The reply rebuilds the grid with one
- * SendFromItem per entry in the model's list. Clicking a row closes the social window and opens it
- * again with that sender's roleId.
+ * SendFromItem per entry in the model's list, a few rows per frame so that a long list does not
+ * stall the game. Hiding the popup or a newer reply ends a build that is still running. Clicking a
+ * row closes the social window and opens it again with that sender's roleId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 
     public UIGrid m_grid_list;
 
+    // Rows created per frame. The first group is created in the same frame as the reply.
+    private const int ROWS_PER_FRAME = 10;
+
     private InfoModel mInfoModel;
+
+    // The senders of the build in progress, or null when none is running. Every build has its own
+    // list object, so a build can tell by reference that it has been cancelled or replaced.
+    private List<FlowerInfoVO> mBuildList;
+
     void Awake()
     {
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
@@ -45,18 +54,41 @@
     {
         // The scroll position is reset and the old rows are destroyed first, so each reply
         // replaces the list instead of appending to it.
-        m_scroll_view.ResetPos();
-        MyTools.DestroyChildren(m_grid_list.gameObject);
-        for (int i = 0; i < mInfoModel.flowerInfoList.Count;i++ )
+        clearList();
+        // The entries are copied, because the model's list may change before the last row is built.
+        List<FlowerInfoVO> senders = new List<FlowerInfoVO>();
+        for (int i = 0; i < mInfoModel.flowerInfoList.Count; i++)
         {
+            senders.Add(mInfoModel.flowerInfoList[i]);
+        }
+        mBuildList = senders;
+        StartCoroutine(buildRows(senders));
+    }
+
+    IEnumerator buildRows(List<FlowerInfoVO> senders)
+    {
+        for (int i = 0; i < senders.Count; i++)
+        {
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                // Lays out the rows so far, then leaves the rest for the next frame.
+                m_grid_list.repositionNow = true;
+                yield return null;
+                // The popup was hidden or a newer reply came in during the pause.
+                if (mBuildList != senders)
+                {
+                    yield break;
+                }
+            }
             SendFromItem item = Common.res.AddChildLocal(this.m_grid_list.gameObject, "UI/Social/SendFromItem").GetComponent<SendFromItem>();
-            item.vo = mInfoModel.flowerInfoList[i];
+            item.vo = senders[i];
             // Each row gets the same handler, which reads that row's vo back from its SendFromItem
             // component.
             UIEventListener.Get(item.gameObject).onClick = onViewRoleInfoClick;
         }
-        // Asks the grid to lay out the newly added children.
+        // Asks the grid to lay out the last group of children.
         m_grid_list.repositionNow = true;
+        mBuildList = null;
     }
     void onViewRoleInfoClick(GameObject go)
     {
@@ -70,6 +102,14 @@
             Common.ui.ClosePopUpWinByName("UI/Social/SocialUIWin");
             Common.ui.OpenPopUpWindow("UI/Social/SocialUIWin", data, true);
         }
+    }
+
+    // Empties the grid and cancels a build in progress, which would otherwise go on adding rows.
+    void clearList()
+    {
+        mBuildList = null;
+        m_scroll_view.ResetPos();
+        MyTools.DestroyChildren(m_grid_list.gameObject);
     }
 
     public override void OnShow(object data = null)
@@ -87,7 +127,6 @@
         Common.facade.RemoveResponder(this);
         // Clearing on hide keeps the previous role's senders from showing when the popup is next
         // opened.
-        m_scroll_view.ResetPos();
-        MyTools.DestroyChildren(m_grid_list.gameObject);
+        clearList();
     }
 }
